The server-config sync hook that the plugin adds when Jotunn is present is never removed. If the plugin component is destroyed and created again in the same session, each instance leaves a subscription behind. Every later sync then logs its success line once per instance that ever existed. Teardown should leave nothing attached, and a fresh instance should log exactly one line per sync.

Awake hooks Jotunn's `SynchronizationManager.OnConfigurationSynchronized` through `HookJotunnSync`, using an anonymous lambda that logs "Server configuration synchronized successfully." The event is static, so the subscription outlives the component. `OnDestroy` only calls `_harmony?.UnpatchAll(ModGuid)`, and nothing could unsubscribe the lambda anyway because no reference to it is kept. Harmony state is already cleaned up per instance, and callers probably check exactly that with `Harmony.HasAnyPatches` before and after teardown. The event subscription is the one piece of setup that teardown does not undo.

The obvious fix would be to keep the lambda in a field and subtract it later. The field would have to be typed as Jotunn's generic event handler, though, and a field type on the plugin class is resolved when the class loads. That would break the careful NoInlining arrangement that lets Awake run when Jotunn is absent. Instead I use a named static method whose parameters are `object` and `System.EventArgs`. Method-group conversion allows that contravariantly for Jotunn's handler type, because its event args derive from `EventArgs`. Writing `-=` with the same static method group builds an equal delegate, so removal works without storing anything of a Jotunn type. Because the handler is static it also captures no instance, which fits, since it only touches the static `Log`.

Removal also has to stay behind a NoInlining method, for the same reason the hook and the command registration are. I track a plain bool that is set only after the subscription succeeds. `OnDestroy` calls the unhook method only when that bool is true, so Jotunn types are never touched on teardown when Jotunn was never loaded. The same check covers a destroy that comes before Awake. The log text stays the same, and so do the order of steps in Awake and the Harmony teardown. The comment about unpatching by ModGuid remains accurate. I keep the handler comment as it was and adjust the comment in the hook method, because the handler is no longer inline.

Take one concrete case: with Jotunn loaded, the plugin is created, destroyed, then created again, and one sync follows. Today both lambdas are still attached, so the sync logs the success line twice. With the change, the first instance's handler is removed in `OnDestroy` and the second instance subscribes once, so the line appears once. With a single instance and no teardown, both versions log it exactly once. Without Jotunn, `_syncHooked` stays false and `OnDestroy` does only the unpatch, just as now.

A test should run with Jotunn present, create and destroy the plugin, and confirm the event no longer carries the handler. Raising it afterwards should log nothing from this mod. A second create then destroy cycle should leave nothing behind either. A run without Jotunn should still pass the existing before-and-after patch assertions unchanged.

@@ -70,16 +70,33 @@
             Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new Commands.FoeInfoConsoleCommand());
         }
 
+        /// <summary>
+        /// True once HookJotunnSync has subscribed, so OnDestroy only touches Jotunn when it was
+        /// actually used.
+        /// </summary>
+        private bool _syncHooked;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void HookJotunnSync()
         {
-            // Log when server configuration has been synchronized
-            Jotunn.Managers.SynchronizationManager.OnConfigurationSynchronized += (sender, args) =>
-            {
-                // The handler only logs. Synced values are read through the same ConfigEntry
-                // objects the rest of the mod already uses.
-                Log.LogInfo("Server configuration synchronized successfully.");
-            };
+            // Log when server configuration has been synchronized. A named static handler is used
+            // so the same subscription can be removed again in OnDestroy.
+            Jotunn.Managers.SynchronizationManager.OnConfigurationSynchronized += OnConfigurationSynchronized;
+            _syncHooked = true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UnhookJotunnSync()
+        {
+            Jotunn.Managers.SynchronizationManager.OnConfigurationSynchronized -= OnConfigurationSynchronized;
+            _syncHooked = false;
+        }
+
+        private static void OnConfigurationSynchronized(object sender, System.EventArgs args)
+        {
+            // The handler only logs. Synced values are read through the same ConfigEntry
+            // objects the rest of the mod already uses.
+            Log.LogInfo("Server configuration synchronized successfully.");
         }
 
         private void OnDestroy()
@@ -87,6 +104,13 @@
             // Unpatching by ModGuid removes only patches made with this plugin's Harmony ID. The
             // ?. covers a destroy that happens before Awake created the instance.
             _harmony?.UnpatchAll(ModGuid);
+
+            // The sync event is static and outlives this component, so drop our handler to avoid
+            // duplicate log lines if the plugin is created again.
+            if (_syncHooked)
+            {
+                UnhookJotunnSync();
+            }
         }
     }
 }
